The wait between ads on the menu only runs down while the menu is being updated, so an hour's cooldown stretches well past an hour if the player switches to another app or the game is paused in between. A restart also begins a fresh minute each time, and if the device clock has been turned back, the restart lengthens the wait. The cooldown should end one hour of device clock time after the ad, however the player spends that hour, and setting the clock back must never add minutes to it. Saved cooldowns must keep working.

The cooldown is kept in two pieces: minute, the whole minutes left, and advertisingTime, the seconds left in the current one. Update takes Time.deltaTime off advertisingTime on each frame, and when that runs out it refills it from secondsPerMinute, lowers minute by one and saves both the count and the current time. Wall-clock time enters only in Start, which compares the saved "OfflineAdvertisingTime" with now and takes the difference off minute.

So there are two notions of time, and the one in Update is the weak one. Time.deltaTime is frame time: it is zero when the time scale is zero, it is capped for a long frame, and no frames run while a phone has the game in the background. Even a huge value would cost only a single minute, since the else branch lowers minute by exactly one. Time away is therefore credited after a restart but not after a simple switch to another app.

Take an ad that finishes at 10:00, with minute at 60. The player leaves at once and returns at 10:30 with the process still alive. Under the present lines minute is still 60 and the wait runs until about 11:30. Killing the game and launching it again at 10:30 would give 30. With the new lines the first frame after the return finds 30 whole minutes between the last tick and now, brings minute to 30, and the wait ends at 11:00.

Start has two faults of its own. It truncates to whole minutes and leaves advertisingTime at its initial 60, so the started part of a minute is lost: 40 minutes saved at 10:00 and a launch at 10:25:30 gives 15 full minutes, ending at 10:40:30 rather than 10:40. And it subtracts a signed span. With the same 40 minutes saved at 10:00 and a clock now reading 08:00, the span is minus 120 minutes and the subtraction turns 40 into 160.

I want one measure of time for all of this, so I replace the seconds counter with lastTickTime, the clock moment up to which minute has already been counted. Start only restores it from the saved text, and Update works out how many whole minutes lie between it and now. When at least one has passed, minute drops by that many and lastTickTime moves on by exactly the same amount, not to now. That keeps the started minute: in the 10:25:30 case minute becomes 15, lastTickTime becomes 10:25:00, and the end falls at 10:40.

The alternative that the code suggests is to keep the frame counter and repeat Start's subtraction from a pause callback. I decide against it. It needs care not to subtract the same stretch twice, it still misses a time scale of zero, and it misses any spell in which the menu object is inactive and gets no updates. Reading the clock in Update covers all of these at the cost of one clock read per frame, and only while a cooldown is running.

A clock set back shows up as now being earlier than lastTickTime. In that case nothing comes off minute, lastTickTime becomes now, and the pair is saved again so that counting goes on from the new time. The 40 minutes in the example stay 40, and at worst the started minute is counted again. A clock moved forward will now shorten a running wait too; after a restart it already does, so this only makes the two paths agree. I stay with local time because the saved text is local.

The count has to come before the check on minute. A player who returns after the hour is over then falls straight into the finished branch in that same frame, instead of seeing the dimmed button once more. The dimming itself no longer depends on the seconds and simply applies while minute is above zero. If there is no saved time at all, lastTickTime keeps its initial value from when the component is created, so the wait counts from there.

The keys and their formats stay as they are. "AdvertisingMinute" is still a float of whole minutes and "OfflineAdvertisingTime" is still the default text of a date, so an install in the middle of a cooldown carries on. The stored time is now the tick boundary, which still belongs to the stored count. The ad callback sets lastTickTime next to minute = 60f. Test code elsewhere fetches MenuPanel as a component, and no public member changes.

Tests should seed the preferences with a quota of 2, the flag set and 40 minutes, then vary the saved time. Saved 25 minutes ago, the stored count should be 15 after one frame; saved 41 minutes ago, the cooldown should be over; saved two hours ahead, it should still be 40 with the stored time brought back to now. One more case should set the time scale to zero and check that a minute still comes off.

@@ -1,7 +1,7 @@
 /*
  * Runs a menu bar that opens the other game forms and an ad button limited by a daily quota and a
- * cooldown. Start reads the quota and cooldown back from PlayerPrefs and subtracts the time spent
- * away: "NumberOfAds" holds the count, "AdvertisingMinute" the minutes, "AdvertisingBool" the flag
+ * cooldown. Start reads the quota and cooldown back from PlayerPrefs so that Update can go on by the
+ * clock: "NumberOfAds" holds the count, "AdvertisingMinute" the minutes, "AdvertisingBool" the flag
  * and "OfflineAdvertisingTime" the last tick time. Update counts the cooldown down and saves it
  * every minute. OpenAdvertising offers the confirm panel only when no cooldown runs, and
  * AdvertisingConfirm plays the ad. Its callback, OnAdvertisingText, spends one quota and starts a
@@ -28,8 +28,8 @@
         /// </summary>
         private bool advertisingBool = false;
         /// <summary>
-        /// Length of one cooldown tick in seconds; advertisingTime is reset to this each time
-        /// minute drops by one.
+        /// Length of one cooldown tick in seconds; minute drops by one each time the device clock
+        /// has moved this far past lastTickTime.
         /// </summary>
         private float secondsPerMinute = 60; 
         /// <summary>
@@ -37,7 +37,11 @@
         /// "AdvertisingMinute" pref.
         /// </summary>
         private float minute = 60;
-        private float advertisingTime = 60;
+        /// <summary>
+        /// Clock time up to which minute has been counted, mirrored by the
+        /// "OfflineAdvertisingTime" pref.
+        /// </summary>
+        private System.DateTime lastTickTime = System.DateTime.Now;
         public GameObject lizitiexiao;
         public Image guanGaoImage;
         public Button gunaGaoButton;
@@ -137,17 +141,9 @@
                 {
                     return;
                 }
-                System.DateTime time = System.DateTime.Now;
-                string savedTimeText = PlayerPrefs.GetString("OfflineAdvertisingTime");
-
-                System.DateTime savedTime = System.Convert.ToDateTime(savedTimeText);
-                System.DateTime currentTime = System.Convert.ToDateTime(time);
-                System.TimeSpan savedSpan = new System.TimeSpan(savedTime.Ticks);
-                System.TimeSpan currentSpan = new System.TimeSpan(currentTime.Ticks);
-                // Whole minutes since the last saved tick are taken off the cooldown. For example,
-                // 40 left, saved at 10:00 and restarted at 10:25 leaves 15. The result can drop
-                // below zero, which Update treats as finished.
-                minute -= (int)currentSpan.Subtract(savedSpan).TotalMinutes;
+                // The saved minutes belong to this moment; Update takes off what has passed since.
+                // For example, 40 left, saved at 10:00 and restarted at 10:25 leaves 15.
+                lastTickTime = System.Convert.ToDateTime(PlayerPrefs.GetString("OfflineAdvertisingTime"));
 
             }
 
@@ -184,24 +180,24 @@
                     advertisingBool = false;
                     return;
                 }
+                // The device clock is used, not frame time, so time in the background counts too.
+                System.DateTime now = System.DateTime.Now;
+                bool clockSetBack = now < lastTickTime;
+                int passedMinutes = (int)((now - lastTickTime).TotalSeconds / secondsPerMinute);
+                if (clockSetBack || passedMinutes > 0)
+                {
+                    // Whole ticks come off minute and the started one is kept. A clock that was
+                    // set back takes nothing off; counting goes on from the new time.
+                    minute -= Mathf.Max(0, passedMinutes);
+                    lastTickTime = clockSetBack ? now : lastTickTime.AddSeconds(passedMinutes * secondsPerMinute);
+                    PlayerPrefs.SetFloat("AdvertisingMinute", minute);
+                    PlayerPrefs.SetString("OfflineAdvertisingTime", lastTickTime.ToString());
+                }
                 if (minute > 0)
                 {
-                    // While seconds remain, the button is dimmed and lizitiexiao is hidden.
-                    if (advertisingTime > 0)
-                    {
-                        advertisingTime -= Time.deltaTime;
-                        lizitiexiao.SetActive(false);
-                        guanGaoImage.color = new Color(0.4f, 0.4f, 0.4f, 255);
-                    }
-                    else
-                    {
-                        // Each 60-second tick takes one off minute and saves both the count and
-                        // the tick time, which Start uses to subtract time spent away.
-                        advertisingTime = secondsPerMinute;
-                        minute--;
-                        PlayerPrefs.SetFloat("AdvertisingMinute", minute);
-                        PlayerPrefs.SetString("OfflineAdvertisingTime", System.DateTime.Now.ToString());
-                    }
+                    // While minutes remain, the button is dimmed and lizitiexiao is hidden.
+                    lizitiexiao.SetActive(false);
+                    guanGaoImage.color = new Color(0.4f, 0.4f, 0.4f, 255);
                 }
                 else
                 {
@@ -309,7 +305,7 @@
             PlayerPrefs.SetInt("AdvertisingBool", 1);
             advertisingBool = true;
             minute = 60f;
-            advertisingTime = secondsPerMinute;
+            lastTickTime = System.DateTime.Now;
             PlayerPrefs.SetFloat("AdvertisingMinute", minute);
             PlayerPrefs.SetString("OfflineAdvertisingTime", System.DateTime.Now.ToString());
             DispatchEvent(true);
